Two certificate readers answer from whatever certificate an earlier call happened to select: IsPersionalKey and GetCertValidDate. Because of that they can disagree with GetCertSN or GetCertUnitName, or describe no certificate at all. GetCertUnitName also reads the certificate info twice. When the marker it searches for is missing, it returns an arbitrary tail of the info text instead of nothing. Every reader of the signing certificate should select it first, and a failed selection should be treated as failure. IsPersionalKey should report that failure as an exception. The unit name should come from a single read, and it should be empty when no name can be found.

This class adapts one shared signing control, Signer, and most of its readers follow the same pattern. Each calls SetCert with selector 279018 and the entry 1561360. A nonzero result, which Convert.ToBoolean turns into true, means failure and makes the reader return "". Otherwise it calls GetCertInfo with an info type. The file header says plainly that IsPersionalKey and GetCertValidDate break this pattern: they call GetCertInfo without any selection. Their answers therefore depend on the order in which a caller used the other methods. If nothing has selected the signing certificate yet, they read from whatever state the control is in. The answer may belong to a different selection, or to no certificate.

GetCertUnitName has its own weaknesses. It selects and reads info type 0 into `o`, then calls IsPersionalKey to decide which branch to parse. IsPersionalKey reads info type 0 again, so one call asks the control twice. If IsPersionalKey started selecting on its own, as the task wants, GetCertUnitName would also select twice. So GetCertUnitName has to stop calling it and make the marker test on the text it already holds.

The parsing is fragile as well. The non-personal branch computes IndexOf of the unit marker plus 2, and the comment already admits that a missing marker would give beginPos 1. That cannot normally happen, because the branch is only entered when Contains found the marker. The personal branch is the real problem: it computes IndexOf of marker 221924 plus 3. When that marker is absent, beginPos is 2, and the method returns the info text from its third character onward as if it were a unit name. Take a type 0 text of 20 characters that has neither marker. Today GetCertUnitName goes to the personal branch and returns the last 18 characters of that text. After the change it returns "". There is also a mismatch: the presence test uses Contains, which is ordinal, while the parse uses culture-sensitive IndexOf. In rare cases the two could disagree about whether and where the marker is.

For the shared selection step I add a private SelectSignCert. It issues the same SetCert call the readers make, with the same selector and arguments, and returns true when the control reports zero. Next to it sits ReadSignSubject, which returns info type 0 of selector 279018 as text, and TextAfterMarker, a static helper. TextAfterMarker finds the marker ordinally and returns the text that starts `skip` characters after it. It returns "" when the marker is missing or when that start lies at or past the end of the text. I place these before the constructor and mark them NoInlining like every other method in the class.

I considered converting GetCertSN, GetCertConext and SignData to the new helper as well. They already select correctly, though, and their lines would only be reshuffled without any change in behaviour. CertInit and CheckCert also call SetCertChooseType(1) before selecting, which the readers do not, so folding them into the same helper would need a flag, and that is awkward. I leave all of these as they are. The helper holds exactly the call they make, so they can move to it later.

GetCertValidDate gains the same opening as GetCertSN. It selects first, returns "" on a nonzero SetCert result, and then reads info type 6 as before. The catch and its log line stay unchanged. A caller that used to get the validity date of some earlier selection now always gets the signing certificate's date, or "" when selection fails. This is the consistency the task asks for.

IsPersionalKey is harder because it returns a bool and has no neutral failure value. False already means "the marker is present", so returning it on a failed selection would wrongly report a unit certificate. Returning true would hide the failure. This method already lets control errors reach the caller, and the header documents that. I therefore throw an InvalidOperationException when selection fails. The rest of the method stays as it is: the same marker test on info type 0, now read through ReadSignSubject as a string. `v.ToString()` on a string is harmless, so the existing if block needs no change. This is a behaviour change that callers can notice, and the task names it.

GetCertUnitName becomes shorter. The pre-declared `o`, `beginPos`, the unused `endPos` and `UnitName` go away. It selects through SelectSignCert and reads the subject once. If the subject contains marker 279230, which is the case where IsPersionalKey answers false, it takes TextAfterMarker with skip 2 and keeps the part before the first comma. Otherwise it returns TextAfterMarker for marker 221924 with skip 3, with no comma split. The example in the old comment still holds: a unit marker at index 10 makes the name start at 12. Splitting "" on commas yields "", so a skip past the end in the unit branch also ends as "".

One behavioural subtlety concerns the end of the text. Today Substring with beginPos equal to the length returns "". A beginPos beyond the length throws, the exception is logged through ShowLog, and the method returns "". With TextAfterMarker both cases return "" directly, so that log line no longer appears for an overrun. The result the caller sees is the same. Selection failure still returns "" as before, and any other exception still reaches the existing catch and log.

The ordinal IndexOf inside TextAfterMarker is deliberate. The decision to parse the unit branch rests on Contains, which is ordinal, so the position search has to use the same comparison. Otherwise a culture-sensitive search could fail to find a marker that Contains had just reported as present.

The header comment has to be corrected. It says that IsPersionalKey and GetCertValidDate rely on an earlier selection, and that is no longer true. The new wording says that every reader of certificate details selects first and treats a nonzero result as failure. It keeps the note that GetDeviceNum and IsPersionalKey let exceptions reach the caller, and adds that IsPersionalKey also raises one for a failed selection. The comment inside IsPersionalKey is rewritten for the same reason. The comment in GetCertValidDate that explains the missing SetCert call is replaced, as are the GetCertUnitName comments that described the double read and the -1 arithmetic.

Tests should cover the following. GetCertValidDate returns "" when SetCert reports nonzero, and when SetCert succeeds it returns info type 6 of selector 279018 no matter which selector an earlier call used. IsPersionalKey throws when selection fails, and answers from the freshly selected certificate otherwise. For GetCertUnitName, a subject with the unit marker and a comma after it yields only the text between the skip point and the comma. A subject with the unit marker and no comma yields the full remainder. A subject with only marker 221924 yields the text from three characters past that marker. A subject with neither marker yields "". A subject where the unit marker sits at the very end yields "" without an exception. A small test of TextAfterMarker on its own pins down the boundaries: start exactly at the length, start beyond it, and marker absent.

GetEncryptSK, GetCertEncrypt and the encryption selector 1562030 are untouched. They read the encryption certificate, not the signing one, and their own selection pattern is outside this task. CheckCert keeps its own read of info type 0 and its own markers 492364 and 492382, because it tests something different from the personal/unit distinction.

@@ -3,11 +3,11 @@
  * selects a certificate, reads its details, signs and verifies detached signatures, wraps and
  * unwraps envelope data, and emits client-side script text. All certificate work goes through the
  * single Signer field, which is null until something creates the control. CAInit fills it,
- * CheckCert and the file branch of GetEncryptSK fill it lazily, and CAClose clears it. Most
- * readers call SetCert first and treat a nonzero result as failure, while IsPersionalKey and
- * GetCertValidDate rely on whatever an earlier call selected. Most methods catch errors, log them
+ * CheckCert and the file branch of GetEncryptSK fill it lazily, and CAClose clears it. Every
+ * reader of certificate details calls SetCert first and treats a nonzero result as failure, so
+ * none of them depends on what an earlier call selected. Most methods catch errors, log them
  * through ShowLog and return an empty string or a fixed table entry; GetDeviceNum and
- * IsPersionalKey let exceptions reach the caller.
+ * IsPersionalKey let exceptions reach the caller, IsPersionalKey also for a failed selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsPersionalKey()
 		{
-           // Reads info type 0 of the currently selected certificate without calling SetCert, so
-           // it depends on an earlier selection; the key counts as personal when the marker string
-           // is absent, and errors are not caught here.
-           object v = Signer.GetCertInfo(ResourceStrings.StringTable.tBpGVyvFAV(279018), 0, "");
+           // Selects the signing certificate itself, as the other readers do, so the answer no
+           // longer depends on an earlier call. The key counts as personal when the marker string
+           // is absent; a failed selection and control errors reach the caller as exceptions.
+           if (!SelectSignCert())
+           {
+               throw new InvalidOperationException("The signing certificate could not be selected.");
+           }
+           string v = ReadSignSubject();
                
             if (!v.ToString().Contains(ResourceStrings.StringTable.tBpGVyvFAV(279230)))
             {
@@ -151,43 +155,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
 		{
-            object o;
-			int beginPos = 0; int endPos = 0;
-            string UnitName;
-			try
-			{
-
-                if (Convert.ToBoolean(Signer.SetCert(ResourceStrings.StringTable.tBpGVyvFAV(279018), "", "", "", ResourceStrings.StringTable.tBpGVyvFAV(1561360), "")))
-                {
-                    return ""; ;
-                }
-
-                o = Signer.GetCertInfo(ResourceStrings.StringTable.tBpGVyvFAV(279018), 0, "");
-
-                // IsPersionalKey reads the info again from the control; its false result means the
-                // marker is present, which is the case this branch parses.
-                if (!IsPersionalKey())
-                {
-                    // Skips 2 characters past the marker, e.g. a marker at index 10 gives beginPos
-                    // 12; if IndexOf returned -1, beginPos would be 1.
-                    beginPos = o.ToString().IndexOf(ResourceStrings.StringTable.tBpGVyvFAV(279230)) + 2;
-
-
-                    string unitName1 = o.ToString().Substring(beginPos);
-                    // Keeps the text up to the first comma; with no comma the whole remainder is
-                    // returned.
-                    UnitName= unitName1.Split(',')[0];
-
-                }
-                else
-                {
-                    // Searches a different marker and skips 3 characters past it, then returns
-                    // everything to the end of the string with no comma split.
-                    beginPos = o.ToString().IndexOf(ResourceStrings.StringTable.tBpGVyvFAV(221924)) + 3;
-                    UnitName= o.ToString().Substring(beginPos);
-                }
-
-				return UnitName;
+			try
+			{
+                if (!SelectSignCert())
+                {
+                    return "";
+                }
+
+                // One read serves both the marker test and the parsing, so both look at the same
+                // text; IsPersionalKey is not called here because it selects again.
+                string subject = ReadSignSubject();
+
+                // The unit marker being present is the case IsPersionalKey answers false for.
+                if (subject.Contains(ResourceStrings.StringTable.tBpGVyvFAV(279230)))
+                {
+                    // Skips 2 characters past the unit marker, e.g. a marker at index 10 starts
+                    // the name at 12, and keeps the text up to the first comma; with no comma the
+                    // whole remainder is returned.
+                    return TextAfterMarker(subject, ResourceStrings.StringTable.tBpGVyvFAV(279230), 2).Split(',')[0];
+                }
+
+                // Searches a different marker and skips 3 characters past it, then returns
+                // everything to the end of the string with no comma split; without that marker
+                // there is no name, so the result is "".
+                return TextAfterMarker(subject, ResourceStrings.StringTable.tBpGVyvFAV(221924), 3);
 
 			}
 			catch (Exception ex)
@@ -203,8 +194,12 @@
 		{
 			try
 			{
-                // No SetCert call, so info type 6 comes from whichever certificate was last
-                // selected.
+                // Selects the signing certificate first, as GetCertSN does, so info type 6 always
+                // belongs to it; a nonzero SetCert result returns "" without reading.
+                if (!SelectSignCert())
+                {
+                    return "";
+                }
                 var o = Signer.GetCertInfo(ResourceStrings.StringTable.tBpGVyvFAV(279018), 6, ""); ;
                 return o.ToString();
 			}
@@ -670,6 +665,42 @@
 		}
 		
 
+        /// <summary>
+        /// Selects the signing certificate with the arguments the readers use; true means the
+        /// control returned zero, the result the readers treat as success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectSignCert()
+        {
+            return !Convert.ToBoolean(Signer.SetCert(ResourceStrings.StringTable.tBpGVyvFAV(279018), "", "", "", ResourceStrings.StringTable.tBpGVyvFAV(1561360), ""));
+        }
+
+        /// <summary>
+        /// Info type 0 of the signing certificate as text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadSignSubject()
+        {
+            return Signer.GetCertInfo(ResourceStrings.StringTable.tBpGVyvFAV(279018), 0, "").ToString();
+        }
+
+        /// <summary>
+        /// Text starting skip characters after the first ordinal occurrence of marker, or "" when
+        /// the marker is missing or the start lies at or past the end of the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TextAfterMarker(string text, string marker, int skip)
+        {
+            int markerPos = text.IndexOf(marker, StringComparison.Ordinal);
+            if (markerPos < 0)
+            {
+                return "";
+            }
+
+            int beginPos = markerPos + skip;
+            return beginPos < text.Length ? text.Substring(beginPos) : "";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CertSignProvider()
 		{
